The glue edge groups command always treats one connected group of the selected edges as the target and the other as the source. A caller who needs the opposite has no way to ask for it, so the wrong side of the mesh may be the one that is glued onto the other. Let callers choose the reversed direction when they create the command. Commands created as they are today must keep their present direction, and the stored form of the command must not change, so a reversed choice need not survive saving and reloading.

When the command executes on an edge selection, it sorts the selected edges into connected groups and fills two arrays from them. The edges to glue to always come from group 1 and the edges to glue from always come from group 0. Those numbers are literals in the two GetObjectsInGroup calls, and the only public constructor in the constructors region takes the executive and nothing else. The direction is therefore fixed before any caller has a say.

That matters because the two roles are not interchangeable in this code: the arrays are named for their roles and go to IwGlueEdgeGroupsPMO as separate arguments, target first. Which chain of edges becomes group 0 is decided by the grouping step, probably by the order in which it meets the edges. A user who wants the other side to stay put can at best try selecting differently and hope the numbering flips. An explicit choice is much more dependable.

I want the choice made at construction, through a second constructor that takes the executive and a boolean and chains to the existing one. Chaining keeps the smartConstrain setting in a single place, so a reversed command is set up like an ordinary one in every other respect. The one-argument constructor keeps its signature, and a command built with it leaves the boolean false. A settable property would also work, but it would let the direction change after the glue has run, and then the command would claim a direction it did not use. A readonly field avoids that.

In the execute step I branch on the field and keep the literal group numbers in both branches. Computing the two indices into local variables would be a little shorter, but it would commit me to a particular integer type for the group argument, and these lines pass only constants. Literals are already accepted there, so the branch is the safer form. The target array is still filled before the source array either way, and the construction of the glue object and its execution on the control mesh need no change.

Take a selection that groups into edges A and B as group 0 and edges C and D as group 1. Today edgesToGlueTo receives C and D and edgesToGlueFrom receives A and B, whatever the caller wants. With the new field false, the result is exactly that. With it true, edgesToGlueTo receives A and B and edgesToGlueFrom receives C and D. If there is a third group holding E, neither direction passes E to the glue, because only groups 0 and 1 are read.

Persistence needs a decision. The glue object is held in a field marked PersistedField(1), and giving the direction its own persisted number would alter what is stored for this command. I prefer to leave the stored layout alone and mark the new field NonSerialized. The price is that a reversed command read back from storage has the default direction if it is ever executed again, and I state that beside the field. Undo should not suffer, since the command keeps the glue object for that purpose and the object is already built with the chosen arrays.

A selection that forms a single group is a case I leave as it is. The present lines ask for group 1 regardless, so what happens depends on how GetObjectsInGroup treats a missing group. With the direction reversed, the missing group lands on the source side instead of the target side. That should be checked against the library, but the new option does not call for a new rule about it.

A test should pin both directions on a mesh with two separate edge chains: the one-argument constructor and an explicit false should give the same result, and true should exchange the roles. It is also worth undoing a reversed glue and comparing the mesh with its starting state. The header comment states the group roles as fixed, so it has to describe the default and the reversed case.

@@ -1,8 +1,9 @@
 /*
  * Glues two connected groups of selected edges together as one undoable step. ExecuteInternal acts
  * only when the current selection is an edge selection. It splits the selected edges into
- * connected groups, takes group 1 as the edges to glue to and group 0 as the edges to glue from,
- * and runs a glue object on the control mesh that it keeps for undo. With any kind of selection,
+ * connected groups and by default takes group 1 as the edges to glue to and group 0 as the edges
+ * to glue from. A command created with the direction reversed takes the two groups the other way
+ * round. It runs a glue object on the control mesh that it keeps for undo. With any kind of selection,
  * it then regenerates unique IDs and invalidates the executive before returning.
  */
 using System;
@@ -20,12 +21,31 @@
 
         [PersistedField(1)] private IwGlueEdgeGroupsPMO m_edgeGroupPMO;
 
+        // Deliberately not persisted, so that the stored layout of the command stays as it is. A
+        // command read back from storage has the default direction if it is executed again. Undo
+        // works from the glue object and does not need this field.
+        [NonSerialized] private readonly bool m_reverseDirection;
+
         #region Constructors
 
         public TopoGlueEdgeGroupsCmd(SubDExecutive executive)
             : base(executive)
         {
             smartConstrain = true;
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of glue direction.
+        /// </summary>
+        /// <param name="executive">The executive whose selection and control mesh are used.</param>
+        /// <param name="reverseDirection">
+        /// False glues from group 0 to group 1, as the other constructor does. True glues from
+        /// group 1 to group 0.
+        /// </param>
+        public TopoGlueEdgeGroupsCmd(SubDExecutive executive, bool reverseDirection)
+            : this(executive)
+        {
+            m_reverseDirection = reverseDirection;
         }
 
         #endregion Constructors
@@ -67,8 +87,16 @@
 
                 // Only groups 0 and 1 are read. Edges in any further group are not passed to the
                 // glue.
-                gluableGroups.GetObjectsInGroup(1, edgesToGlueTo);
-                gluableGroups.GetObjectsInGroup(0, edgesToGlueFrom);
+                if (m_reverseDirection)
+                {
+                    gluableGroups.GetObjectsInGroup(0, edgesToGlueTo);
+                    gluableGroups.GetObjectsInGroup(1, edgesToGlueFrom);
+                }
+                else
+                {
+                    gluableGroups.GetObjectsInGroup(1, edgesToGlueTo);
+                    gluableGroups.GetObjectsInGroup(0, edgesToGlueFrom);
+                }
 
                 m_edgeGroupPMO = new IwGlueEdgeGroupsPMO(edgesToGlueTo, edgesToGlueFrom);
                 m_edgeGroupPMO.ExecuteCommand(SubDExec.ControlMesh);
